A runtime context gives no account of what it does. When nobody in the chain of previous contexts is marked as a definition context, ResolveDefinitionHubDef silently uses the outermost one, and a missing provider or a slow, failing or null expression query leaves no trace either. Wrong hub definitions are therefore hard to track down. We want context creation, flag and partition changes, definition lookups and expression queries to be traceable, with the context chain in each message. Output stays off until a host enables the trace source carrying the class's full name. Results and exceptions must not change.

ResolveDefinitionHubDef is the place where this class makes a real decision, and it makes it silently. It returns this context's HubPathInfo when the context is marked or when Previous is null, and otherwise hands the question to Previous. Those two stopping reasons mean very different things: one is a deliberate match, the other is a fallback to whichever context happens to be outermost. The caller receives a HubPathInfo in both cases and has no way to tell which of them produced it.

The inputs to that decision are just as quiet. IsDefinitionContext is a plain automatic property, so nothing shows when a context becomes or stops being a definition context. PartitionId is the same, with a protected setter. The constructor stores both providers without looking at them, so a context built with a null provider looks healthy until something uses it. The explicit expression Query simply returns whatever the public Query gives, with no hint of duration, count or failure.

I want messages that answer the question a maintainer actually has, which is what the chain looked like at that moment. So every message ends with the chain from the reporting context outward, giving each context's type name, a number, whether it is marked and its partition. Type names alone are not enough, because several contexts of the same derived type may well be stacked, so each instance takes a number from a counter incremented with Interlocked. Contexts are per-thread, but the counter is shared by all of them, which is why the increment has to be atomic.

For the output I use TraceSource from System.Diagnostics. I know of no logging facility belonging to the program that this class could lean on, and introducing a library for one class would be out of proportion. A TraceSource built from a name alone has its switch at Off, which gives the silent default I need. I name it after the class's full name, and I make the field public and static so that a host on a runtime that does not read trace settings from configuration can still set the level and attach listeners in code.

I import the three diagnostics types through aliases rather than opening the whole namespace. The file already does this for ExecutionContext, and it avoids ambiguity between general diagnostics names and types from the many project namespaces this file probably draws on.

The lookup itself becomes a loop instead of recursion. With recursion, each context only knows its own step, and the frame that finally stops has no idea where the call began or how far it has come. I could pass an origin and a depth through a second private overload, but a loop holds both in locals and reads more plainly. The condition is the exact negation of the present one: continue while the context is not marked and Previous is not null. HubPathInfo is still read once, on the chosen context only, which matters because it is abstract and a derived class may compute it.

Take a chain of three unmarked contexts numbered 3, 2 and 1, with the call made on number 3. Today the call recurses twice and returns the HubPathInfo of number 1, and nothing else happens. With the new code it still returns the HubPathInfo of number 1. If that value is not null and the level admits information, it also writes "No definition context found, fell back to context #1 after 2 step(s).", followed by the three links. If number 2 is marked, both versions return number 2's value, and the new one writes only a verbose message with 1 step and a marked value of True.

The severities need some care. Falling back is documented behaviour, so calling it a warning would cry wolf; information is the right level. A lone unmarked root takes zero steps and never had an alternative, so it gets the verbose message along with ordinary matches. A null HubPathInfo on the chosen context is worth a warning in any of these cases, because the caller is about to receive null. I test that with ReferenceEquals so that no equality operator the type might define plays a part.

In the constructor, a null context provider and a null metadata provider each produce their own warning, and every construction produces a verbose message. I deliberately do not throw: a derived class can assign either provider later through the protected setters, and rejecting null would break a construction that works now. The reporting there touches only Previous, the flag, the partition and the number, never an abstract member, because the derived constructor has not run its body yet.

The two property setters report only when the value really changes. Assigning false to a flag that is already false is noise, and skipping the store in that case has no effect on what the getter returns. For the partition I include the old and the new value, so going from 0 to 42 reads "Partition changed from 0 to 42.". The accessors keep their visibility, so derived classes and callers compile as before.

For the expression query I measure with a Stopwatch and distinguish three outcomes. An array is reported verbosely with its length, so an array of 5 gives a count of 5 and the elapsed milliseconds. A null result is a warning but is still returned as null. An exception is reported as an error and rethrown with a bare throw, so the caller gets the same exception object. I log the exception type and not its message, since the message may carry data values and the caller has it anyway. I leave the query object out as well, because I should not assume that its text form is cheap or useful.

Cost when tracing is off matters, as lookups may be frequent. The helper asks the switch first and only then formats the text and walks the chain, so a disabled call costs a small argument array, some boxing and a comparison; the query also pays for a Stopwatch. Calls to TraceEvent are compiled only when the TRACE symbol is defined, so nothing with a side effect belongs in the message arguments, and nothing with one is there.

A few risks remain. A listener that throws would surface its exception in the code being traced, but only after a host has enabled it. A Previous chain that loops back on itself would spin instead of exhausting the stack; I take it that the base class never builds one. Code that reaches the current context through ThreadContext<RuntimeContext>.Current to call Map or GetCurrencyDefinition is unaffected, since those members stay as they are. Two comments do need attention: the one on the lookup speaks of recursing, and the description at the top limits what the class holds.

Tests should use a small derived context with a recording listener. They should pin that a marked middle context wins, that an unmarked chain returns the outermost value with one information message and the right step count, and that a null HubPathInfo yields a warning and a null return. They should also check that a throwing Query surfaces the same exception instance, that setting the flag to its current value writes nothing, and that the default level writes nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract per-thread runtime context that the hub's expression, mapping, directive,
  * persistence and formatting code reach through one object. The class only holds the two providers
- * passed to it, a few settable flags and the logic that walks up the chain of previous contexts.
+ * passed to it, a few settable flags, the logic that walks up the chain of previous contexts and
+ * the tracing that reports on these.
  * Every other data-access, tokenizing, date/time and domain member is abstract and must be
  * supplied by a derived class. The class also adapts itself to the parsed-expression interfaces it
  * implements, forwarding their query entry point to its own Query.
@@ -31,9 +32,27 @@
 using alnevan.galnelio.hub.persistence;
 using Newtonsoft.Json;
 using ExecutionContext = System.Threading.ExecutionContext;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace alnevan.galnelio.hub {
   public abstract class RuntimeContext : ThreadContext<RuntimeContext>, IRuntimeContext, IParsedExpressionContextAdapter, IParsedExpressionEntityDataProvider, IConversionProvider {
+    /// <summary>
+    /// Receives everything this class reports. The source carries the full name of the class and
+    /// its switch is off by default, so nothing is written until a host raises the level.
+    /// </summary>
+    public static readonly TraceSource ContextTrace = new TraceSource(typeof(RuntimeContext).FullName);
+
+    private static long lastTraceId;
+
+    // Tells contexts of the same type apart in the trace. The counter is shared by all threads.
+    private readonly long traceId = Interlocked.Increment(ref lastTraceId);
+
+    private bool isDefinitionContext;
+
+    private long partitionId;
+
     /// <summary>
     /// Unpacks only ContextProvider and MetadataProvider from the arguments object and chains to
     /// the two-provider constructor, so both construction paths end in the same initialisation.
@@ -49,6 +68,15 @@
     public RuntimeContext(IHubContextProvider contextProvider, IHubContextMetadataProvider metadataProvider) : base(true) {
       this.ContextProvider = contextProvider;
       this.MetadataProvider = metadataProvider;
+
+      // A missing provider is only reported, because a derived class can still assign it later.
+      if (contextProvider == null) {
+        this.TraceContext(TraceEventType.Warning, "Created without a context provider.");
+      }
+      if (metadataProvider == null) {
+        this.TraceContext(TraceEventType.Warning, "Created without a metadata provider.");
+      }
+      this.TraceContext(TraceEventType.Verbose, "Created.");
     }
 
     public IHubContextProvider ContextProvider { get; protected set; }
@@ -61,12 +89,29 @@
     /// When true, ResolveDefinitionHubDef stops at this context instead of continuing to the
     /// previous one.
     /// </summary>
-    public bool IsDefinitionContext { get; set; }
+    public bool IsDefinitionContext {
+      get { return this.isDefinitionContext; }
+      set {
+        if (this.isDefinitionContext != value) {
+          this.isDefinitionContext = value;
+          this.TraceContext(TraceEventType.Verbose, "Definition flag changed to {0}.", value);
+        }
+      }
+    }
 
     /// <summary>
     /// The setter is protected, so the value stays 0 unless a derived class assigns it.
     /// </summary>
-    public long PartitionId { get; protected set; }
+    public long PartitionId {
+      get { return this.partitionId; }
+      protected set {
+        if (this.partitionId != value) {
+          long oldPartitionId = this.partitionId;
+          this.partitionId = value;
+          this.TraceContext(TraceEventType.Verbose, "Partition changed from {0} to {1}.", oldPartitionId, value);
+        }
+      }
+    }
 
     public abstract alnevan.galnelio.hub.HubPathInfo HubPathInfo { get; protected set; }
 
@@ -75,16 +120,35 @@
     /// <summary>
     /// Walks the Previous chain from this context outward and returns the HubPathInfo of the first
     /// context marked as a definition context. If no context is marked, it returns the outermost
-    /// one's. For example, with chain C3 → C2 (IsDefinitionContext) → C1, a call on C3 recurses
-    /// once and returns C2.HubPathInfo, while a call on C1 returns C1's own.
+    /// one's. For example, with chain C3 → C2 (IsDefinitionContext) → C1, a call on C3 takes one
+    /// step and returns C2.HubPathInfo, while a call on C1 returns C1's own. The trace tells a
+    /// marked context from the fallback and warns when the chosen context has no HubPathInfo.
     /// </summary>
     public HubPathInfo ResolveDefinitionHubDef() {
-      // A null Previous ends the recursion, so a root context that is not a definition context
+      RuntimeContext context = this;
+      int steps = 0;
+      // A null Previous ends the walk, so a root context that is not a definition context
       // still yields a value instead of failing.
-      if (this.IsDefinitionContext || this.Previous == null) {
-        return this.HubPathInfo;
-      }
-      return this.Previous.ResolveDefinitionHubDef();
+      while (!context.IsDefinitionContext && context.Previous != null) {
+        context = context.Previous;
+        steps++;
+      }
+
+      HubPathInfo hubPathInfo = context.HubPathInfo;
+      if (ReferenceEquals(hubPathInfo, null)) {
+        this.TraceContext(TraceEventType.Warning,
+          "Definition lookup ended at context #{0} after {1} step(s), but it has no HubPathInfo.",
+          context.traceId, steps);
+      } else if (!context.IsDefinitionContext && steps > 0) {
+        this.TraceContext(TraceEventType.Information,
+          "No definition context found, fell back to context #{0} after {1} step(s).",
+          context.traceId, steps);
+      } else {
+        this.TraceContext(TraceEventType.Verbose,
+          "Definition lookup ended at context #{0} after {1} step(s), marked: {2}.",
+          context.traceId, steps, context.IsDefinitionContext);
+      }
+      return hubPathInfo;
     }
 
     public abstract DateTime GetCurrentDateTimeForAccount();
@@ -220,7 +284,49 @@
     /// through this route.
     /// </summary>
     EntityData[] IParsedExpressionContextAdapter.Query(Query query) {
-      return this.Query(query);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      EntityData[] entityDatas;
+      try {
+        entityDatas = this.Query(query);
+      } catch (Exception exception) {
+        // Only the type is traced: the message may carry data values and reaches the caller anyway.
+        this.TraceContext(TraceEventType.Error, "Expression query failed after {0} ms with {1}.",
+          stopwatch.ElapsedMilliseconds, exception.GetType().FullName);
+        throw;
+      }
+
+      if (entityDatas == null) {
+        this.TraceContext(TraceEventType.Warning, "Expression query returned null after {0} ms.",
+          stopwatch.ElapsedMilliseconds);
+      } else {
+        this.TraceContext(TraceEventType.Verbose, "Expression query returned {0} item(s) after {1} ms.",
+          entityDatas.Length, stopwatch.ElapsedMilliseconds);
+      }
+      return entityDatas;
+    }
+
+    /// <summary>
+    /// Writes one message followed by the context chain. The switch is checked first, so neither
+    /// the text nor the chain is built while the level is disabled.
+    /// </summary>
+    private void TraceContext(TraceEventType eventType, string format, params object[] args) {
+      if (ContextTrace.Switch.ShouldTrace(eventType)) {
+        string message = string.Format(format, args) + " Contexts: " + this.DescribeChain();
+        ContextTrace.TraceEvent(eventType, 0, message);
+      }
+    }
+
+    /// <summary>
+    /// Lists the contexts from this one outward. It reads no abstract member, because the
+    /// constructor reports through it before a derived class is initialised.
+    /// </summary>
+    private string DescribeChain() {
+      var links = new List<string>();
+      for (RuntimeContext context = this; context != null; context = context.Previous) {
+        links.Add(string.Format("{0}#{1} ({2}partition {3})", context.GetType().Name, context.traceId,
+          context.IsDefinitionContext ? "definition, " : "", context.PartitionId));
+      }
+      return string.Join(" -> ", links);
     }
   }
 }
